The eight functions that register ad event callbacks (exposure, click, downloading, download state, downloaded, installing, installed, event tips) hand a delegate to the SDK, but nothing on our side keeps that delegate alive afterwards. If the caller does not hold its own reference, the garbage collector can reclaim it and the next ad event crashes the process. A registered callback should stay valid until another one of the same kind, or null, is registered in its place. This must hold without callers changing anything: names, signatures and the native functions reached stay as they are.

Each of the eight registration functions is a bare extern declaration that takes a delegate such as AdExposureCallbackFunction and passes it straight to the native library. The marshaller turns the delegate into a function pointer, and the native side receives only that pointer. Since these are event registrations, the library has to store the pointer and call through it later, long after the registering call has returned.

The runtime protects a delegate argument only while the platform invoke call is running. Once AD_ClickCallbackAPI returns, the native library holds a raw address that the garbage collector knows nothing about. If no managed object refers to the delegate, it is free to be collected, and the small piece of code behind the function pointer goes with it.

Take a caller that runs AD_ClickCallbackAPI(new AdClickCallbackFunction(OnAdClick)) at startup and keeps nothing. Under the present lines the registration works and a click soon afterwards is delivered. After a collection has run, the same click makes the library jump to a dead thunk. The runtime then either stops the process with its message about a callback on a garbage collected delegate or fails with an access violation. A try block around the registration cannot help, because the failure happens on a later native call.

It is an unpleasant fault to chase, because it depends on when collections happen. Download and install events are the likeliest victims: they arrive well after registration, while the application is allocating memory for other things. Exposure events close to startup probably look fine, which hides the problem in a quick manual check.

The wrapper that calls this class forwards its callback argument directly to each of these functions. It may or may not hold a reference of its own, and that still has to be checked. I do not want correctness to rest on it. The class that gives the pointer away is the place that knows the pointer outlives the call, so the reference belongs here.

The way I choose is to make each public function an ordinary static method with the same name and parameter, which calls a private extern and then stores the delegate in a private static field. A static field is a root for the collector, so the delegate lives for as long as it sits there. Each kind of callback gets its own field, because the eight delegate types are distinct and each registration is independent of the others.

The private externs need names of their own, so they carry an EntryPoint with the original export name. Without that the runtime would look for an export called AD_ClickCallbackNative and throw EntryPointNotFoundException. The calling convention stays Cdecl on all of them, and the event tips declaration keeps CharSet.Unicode, so the marshalling and the lookup of the native function are the same as today.

The order inside each method matters. I call the library first and assign the field second. While the native call runs, the new delegate is protected by the marshaller, and the old one is still protected by the field. Only when the library has returned, and so has presumably switched to the new pointer, does the old delegate lose its root. Assigning first would leave a short window in which the library still holds the old pointer while the old delegate could already be collected.

That order also gives the right result on failure. If the library cannot be loaded, the extern throws DllNotFoundException just as it does now, and the assignment is never reached. The field then still holds whatever was registered successfully before, which is exactly what the native side still points to.

Replacement and null follow from the same two lines. Registering click callback A and then click callback B leaves clickCallback holding B, so A can be collected and the class does not accumulate old delegates. Registering null passes a null pointer to the library, as it does today, and clears the field. At most eight delegates are ever retained, along with whatever their targets refer to, and that is a cost I accept.

I consider GCHandle as an alternative, since it is the other usual way to root a delegate. It brings an explicit Free that somebody has to call at the right time, and a forgotten or early Free brings back a leak or the same crash. Calling GC.KeepAlive after the extern does not solve anything either, because it extends the lifetime only to the end of the method, and the danger starts after that. Changing the parameters to IntPtr would push the problem onto callers and break them.

The program also calls AD_UnInitializationAPI, and it is tempting to clear the fields at that point. I leave them alone. Whether the library drops its stored pointers on shutdown, or may still deliver a late event from a worker thread, still has to be checked, and clearing too early would reopen the very fault I am closing. Keeping a handful of references until the process ends is the safe side of that question.

I add no lock. Two threads registering the same kind of callback at once could leave the field holding one delegate and the library the other, but registration is probably a setup step done once from one thread. Holding a lock across a native call that might itself raise an event on another thread risks a deadlock, which would be worse. A caller that does register concurrently would have to serialise those calls itself.

A test should pin down the lifetime rather than the plumbing. With a small native test library that stores the pointer and can fire it on demand, it registers a delegate from a separate non-inlined method, keeps only a WeakReference, forces a collection, waits for finalizers and then fires the event. The handler must run and the reference must still be alive, for each of the eight kinds. A second case registers another delegate of the same kind and expects the first to become collectable and the second to receive the event, and a third does the same with null.

@@ -17,64 +17,136 @@
         /// 曝光回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_ExposureCallbackAPI(AdExposureCallbackFunction callback);
+        public static void AD_ExposureCallbackAPI(AdExposureCallbackFunction callback)
+        {
+            AD_ExposureCallbackNative(callback);
+            exposureCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_ExposureCallbackAPI", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_ExposureCallbackNative(AdExposureCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持曝光回调委托存活，防止被GC回收
+        private static AdExposureCallbackFunction exposureCallback;
 
         /// <summary>
         /// 设置 广告点击事件回调
         /// 点击回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_ClickCallbackAPI(AdClickCallbackFunction callback);
+        public static void AD_ClickCallbackAPI(AdClickCallbackFunction callback)
+        {
+            AD_ClickCallbackNative(callback);
+            clickCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_ClickCallbackAPI", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_ClickCallbackNative(AdClickCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持点击回调委托存活，防止被GC回收
+        private static AdClickCallbackFunction clickCallback;
 
         /// <summary>
         /// 设置 广告下载事件回调
         /// 进度回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_DownloadingCallbackAPI(AdDownloadingCallbackFunction callback);
+        public static void AD_DownloadingCallbackAPI(AdDownloadingCallbackFunction callback)
+        {
+            AD_DownloadingCallbackNative(callback);
+            downloadingCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_DownloadingCallbackAPI", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_DownloadingCallbackNative(AdDownloadingCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持进度回调委托存活，防止被GC回收
+        private static AdDownloadingCallbackFunction downloadingCallback;
 
         /// <summary>
         /// 设置 广告下载进度发生变化回调
         /// 下载状态回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_DownloadingStateCallbackAPI(AdDownloadingStateCallbackFunction callback);
+        public static void AD_DownloadingStateCallbackAPI(AdDownloadingStateCallbackFunction callback)
+        {
+            AD_DownloadingStateCallbackNative(callback);
+            downloadingStateCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_DownloadingStateCallbackAPI", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_DownloadingStateCallbackNative(AdDownloadingStateCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持下载状态回调委托存活，防止被GC回收
+        private static AdDownloadingStateCallbackFunction downloadingStateCallback;
 
         /// <summary>
         /// 设置 广告下载完成回调
         /// 下载完成回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_DownloadedCallbackAPI(AdDownloadedCallbackFunction callback);
+        public static void AD_DownloadedCallbackAPI(AdDownloadedCallbackFunction callback)
+        {
+            AD_DownloadedCallbackNative(callback);
+            downloadedCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_DownloadedCallbackAPI", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_DownloadedCallbackNative(AdDownloadedCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持下载完成回调委托存活，防止被GC回收
+        private static AdDownloadedCallbackFunction downloadedCallback;
 
         /// <summary>
         /// 设置 广告安装中回调
         /// 安装中回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_InstallingCallbackAPI(AdInstallingCallbackFunction callback);
+        public static void AD_InstallingCallbackAPI(AdInstallingCallbackFunction callback)
+        {
+            AD_InstallingCallbackNative(callback);
+            installingCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_InstallingCallbackAPI", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_InstallingCallbackNative(AdInstallingCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持安装中回调委托存活，防止被GC回收
+        private static AdInstallingCallbackFunction installingCallback;
 
         /// <summary>
         /// 设置 广告安装完成回调
         /// 安装完成回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_InstalledCallbackAPI(AdInstalledCallbackFunction callback);
+        public static void AD_InstalledCallbackAPI(AdInstalledCallbackFunction callback)
+        {
+            AD_InstalledCallbackNative(callback);
+            installedCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_InstalledCallbackAPI", CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_InstalledCallbackNative(AdInstalledCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持安装完成回调委托存活，防止被GC回收
+        private static AdInstalledCallbackFunction installedCallback;
 
         /// <summary>
         /// 设置 广告事件提示信息回调
         /// 事件强提示回调API
         /// </summary>
         /// <param name="callback"></param>
-        [DllImport(SDKFileName, CharSet = CharSet.Unicode,CallingConvention=CallingConvention.Cdecl)]
-        public static extern void AD_EventTipsCallbackAPI(AdEventTipsCallbackFunction callback);
+        public static void AD_EventTipsCallbackAPI(AdEventTipsCallbackFunction callback)
+        {
+            AD_EventTipsCallbackNative(callback);
+            eventTipsCallback = callback;
+        }
+
+        [DllImport(SDKFileName, EntryPoint = "AD_EventTipsCallbackAPI", CharSet = CharSet.Unicode,CallingConvention=CallingConvention.Cdecl)]
+        private static extern void AD_EventTipsCallbackNative(AdEventTipsCallbackFunction callback);
+
+        // SDK只保存函数指针，由此字段保持事件提示回调委托存活，防止被GC回收
+        private static AdEventTipsCallbackFunction eventTipsCallback;
         #endregion
 
         #region 广告请求与呈现API
